A request for the tree contextual menu is checked against the big bads only at the moment it arrives. If the last big bad goes away while that menu is open, the big bad items stay on screen. If one turns up, the world items stay, and the player never gets the big bad menu until something asks for a menu again.

While a tree request stands, the visible items should follow whether big bads are present, using the normal animated transition. Other requests, the immediate variant and the state before any request should behave as they do now.

The view translates a requested ContextualMenuType into the one it really displays. A Tree request becomes BigBad when _worldModel.BigBads.Count is above zero. Otherwise, anything that is neither Constellation nor Ralratec becomes World. The result goes straight into the Showing flag of each item, and then both the request and the translated value are forgotten.

That is the cause of the problem. The translation depends on two inputs, the request and the number of big bads, but it only runs when the first one changes. Update does nothing except pass Time.deltaTime to UpdateMenuItems, so it animates towards whatever flags were set last. If the count changes between two requests, the flags describe a world that no longer exists.

Take a Tree request with one big bad present. Count is 1, so the type becomes BigBad and the items with that context get Showing set to true. Now the big bad leaves and Count is 0. Under the present lines the flags stay as they are on every later frame. With the new lines, the next Update translates Tree again. The first condition fails, the second one holds because Tree is neither Constellation nor Ralratec, and the answer is World. That differs from the displayed BigBad, so the flags are set for World and the usual animation takes over.

The reverse case matters just as much. A Tree request with Count at 0 shows World, and when a big bad appears the present code stays on World. Afterwards the same check gives BigBad and the items swap. A Constellation request gives Constellation whatever the count is, so comparing it with the displayed menu never finds a difference and nothing happens between requests. The same goes for Ralratec, and for a plain World request, which stays World.

To do this I have to keep the request itself, not only its translation. If I stored just BigBad, a later check could not tell that it began as Tree, and feeding BigBad through the rules again would give World even while a big bad is still around. So _requestedMenu holds the raw type and _shownMenu holds the outcome. The existing _currentMenu field is a ContextualItem, not a menu type, so it does not fit either role and I leave it alone.

Another way would be to react to a notification when big bads are added or removed. That would avoid a check per frame, but I know of no such signal to rely on, and whether the world model or the bus offers one would have to be checked first. Update already runs every frame for the transitions, and one count read plus a few comparisons is a small cost next to that. Polling also cannot miss a change through some path that forgets to notify.

I do not want to write the Showing flags on every frame, though. Setting them may have side effects in the items, and it would override anything else that touches them between requests. Update therefore only calls ShowMenu when the translated menu differs from _shownMenu. An explicit request still writes the flags every time, even when the menu is the same one, because that is how the handlers behave today.

Before the first request there is nothing to translate. _requestedMenu is nullable for that reason, and Update skips the check while it is empty. This keeps the items in whatever state they start with, and it also means _worldModel is not read by Update until a handler has already needed it. Without that guard, a default enum value would look like a real request and could switch menus on the first frame.

The translation and the flag loop are written out in full in the immediate handler as well as in the animated one. Adding a third copy to Update would be asking for them to drift apart, so the rule moves into ResolveMenu and the loop into ShowMenu. SetTransitionStatesImmediate then hands its type to SetTransitionStates and still finishes with UpdateMenuItems(100), so the request is remembered on that route too and its transitions still complete in the same call. A later swap caused by a big bad animates normally even if the original request was immediate, which seems right since nobody asked for that swap to be instant. The class summary gains a sentence, because what is shown no longer depends on the request alone.

A test should request Tree with one big bad, empty the collection, run Update and expect the World items to have Showing true and the BigBad items false. It should do the opposite starting from an empty collection, and repeat one of the two through the immediate handler to confirm that the request is kept there. Two more cases are worth pinning down: Constellation stays put while the count goes from 0 to 1, and an Update before any request leaves every Showing flag alone.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Shows only the child items whose context matches the requested menu and animates their
-/// transitions every frame.
+/// transitions every frame. A tree request keeps following the big bads: their menu is shown for as
+/// long as there are any, and the world menu otherwise.
 /// </summary>
 public class ContextualMenuView : ViewBehaviour
 {
     private ContextualItem[] _contextualItems;
 
     private ContextualItem _currentMenu;
+
+    // The menu as it was last asked for, empty until the first request
+    private ContextualMenuType? _requestedMenu;
+
+    // The menu the items are set to, after taking the big bads into account
+    private ContextualMenuType _shownMenu;
 
     private void Awake()
     {
@@ -24,6 +31,15 @@
 
     private void SetTransitionStates(ContextualMenuType type)
     {
+        _requestedMenu = type;
+        ShowMenu(ResolveMenu(type));
+    }
+
+    /// <summary>
+    /// Translates a requested menu into the one to show with the big bads that are around right now.
+    /// </summary>
+    private ContextualMenuType ResolveMenu(ContextualMenuType type)
+    {
         // If we're trying to set the tree contextual menu while there's a big bad around we set the bigbad contextual menu
         if (type == ContextualMenuType.Tree && _worldModel.BigBads.Count > 0)
         {
@@ -35,31 +51,23 @@
             type = ContextualMenuType.World;
         }
 
+        return type;
+    }
+
+    private void ShowMenu(ContextualMenuType menu)
+    {
+        _shownMenu = menu;
+
         for (var i = 0; i < _contextualItems.Length; i++)
         {
             var contextItem = _contextualItems[i];
-            contextItem.Showing = (contextItem.ShowOnContext == type);
+            contextItem.Showing = (contextItem.ShowOnContext == menu);
         }
     }
 
     private void SetTransitionStatesImmediate(ContextualMenuType type)
     {
-        // If we're trying to set the tree contextual menu while there's a big bad around we set the bigbad contextual menu
-        if (type == ContextualMenuType.Tree && _worldModel.BigBads.Count > 0)
-        {
-            type = ContextualMenuType.BigBad;
-        }
-        // Else if we're not checking on one of the first-level menus switch to the world menu
-        else if (type != ContextualMenuType.Constellation && type != ContextualMenuType.Ralratec)
-        {
-            type = ContextualMenuType.World;
-        }
-        
-        for (var i = 0; i < _contextualItems.Length; i++)
-        {
-            var contextItem = _contextualItems[i];
-            contextItem.Showing = (contextItem.ShowOnContext == type);
-        }
+        SetTransitionStates(type);
 
         // A large time step finishes every transition in this one call.
         UpdateMenuItems(100);
@@ -67,6 +75,16 @@
 
     private void Update()
     {
+        // Big bads can come and go while a menu is open, so check the last request against them again
+        if (_requestedMenu.HasValue)
+        {
+            var menu = ResolveMenu(_requestedMenu.Value);
+            if (menu != _shownMenu)
+            {
+                ShowMenu(menu);
+            }
+        }
+
         UpdateMenuItems(Time.deltaTime);
     }
 
